Once the analytics control has loaded a batch, it cannot move to another one. A later call to CALTARIX_Carregar with a different id only renews the time in the header, so the old batch's figures stay on screen under a fresh timestamp. Calling it with a different batch should show that batch, using the dimension names and column settings in force at that moment, and stay on the view the user has open. Calling it again with the same batch should reload the open view, so the displayed time is true. The first load must behave as it does today.

CALTARIX_Carregar does two unrelated things on every call after the first, and only one is useful to whoever is looking at the screen. It writes the current time into labelControl_DataHora, and it reaches an `if (!myInicializado)` that is false from then on. Everything that depends on the batch sits inside that block, so the second id never gets near a panel. The cause is that myInicializado is set at the end of the first load and nothing ever puts it back.

The stored id does not help either. myCALTARIX_ID_Batch is written only while it equals Guid.Empty, so it freezes at the first real value. Even a caller that starts with an empty Guid and follows with a real one gets an odd result: the field takes the real id, while the panels built during the first call keep the empty one.

Take a host that calls with batch 11111111-1111-1111-1111-111111111111 at 09:00 and, with Curva ABC open, calls with 22222222-2222-2222-2222-222222222222 at 10:30. Today the header changes to 10:30, the stored id stays on the ones, the guard is false, and the user reads figures of the first batch under the second call's time. That is worse than an error, because nothing on screen hints at the mismatch.

With the new condition the same second call finds myInicializado true but the two ids different, so it enters the block. The old panels are discarded, the field becomes the id made of twos, a fresh set of panels is built, and Curva ABC is opened again on the new data. Calling once more with the same id skips the building and simply reloads Curva ABC, so the time in the header describes data that has really been fetched again.

The cheaper alternative is to keep the panels and push the new id and settings into them before loading again. I decide against it because it rests on every panel reading all its properties afresh on each load, including the dimension names and the grouping value. The comment on the hide flags says the Curva ABC panel gets those again on each click, but that says nothing about the period grids. Building new instances goes through exactly the construction that the first load already uses, so nothing new has to be true of the panels.

I also consider rebuilding on every call, whatever the id. That would be a single rule, but it would throw away whatever state the user has in the panels merely because the host wants fresher numbers. Reloading the open view is enough there, since it follows the same route as a click on its menu item. The consequence is that changed names or flags reach the period grids only when another batch arrives, and the comments on those properties now say so.

Building new panels means the old ones need an owner who disposes of them. Each lives in the Tag of its menu item, and at most one of them is a child of xtraUserControl1, so relying on the parent's child list would miss the rest. Descartar_Paineis therefore detaches the content and then walks all six items, disposing of each Tag and setting it to null.

The order inside that method matters. The click handlers need a panel in the Tag, so the items are disabled before any Tag is emptied, and they come back only after every new panel is attached. myInicializado is also reset there. If building fails halfway, the menu stays disabled and the next call starts over, even when it carries the same id, instead of trusting a half-filled menu. Any panels left from the failed attempt are disposed of at the start of that next try.

Staying on the open view needs to know which one is open. I prefer to derive it rather than keep another field in step with the click handlers: the open item is the one whose Tag is currently a child of xtraUserControl1. Obter_Elemento_Exibido returns that item, or accordionControlElement_Mensal when the content area holds none of the panels. It has to run before the discard, because afterwards both the child and the Tag are gone, so it is the first statement of CALTARIX_Carregar.

That fallback is also what keeps the first load as it is. No item has a panel yet, so the monthly item comes back, the panels are built, the items are enabled, the monthly item is selected and its handler runs. This is the present sequence. The flag is still set last, after the view has loaded, so a failing first load is still followed by a complete setup on the next call.

Opening a view now has to cope with two handlers, since the period items share one and Curva ABC has its own. Exibir_Painel selects the item in the accordion and then calls the handler that belongs to it. Reusing the handlers avoids a second path for loading a panel and putting it in the content area, and selecting explicitly keeps the highlight in line with the content after the items have been disabled and enabled again.

The six items are now needed for disabling, enabling, discarding and finding the open one, so I list them once in myElementos_Menu. Repeating six statements in each of those places invites somebody to add a seventh item and forget one of them, and an item forgotten in the disabling here would stay enabled with an empty Tag behind it if building fails.

The one caller I know of, the analytics screen under note maintenance, creates a new control, sets its names, grouping and flags, and calls CALTARIX_Carregar once, so it takes the first-load path and sees nothing different. What still has to be checked is whether a grid's load carries on in the background after returning; if it does, disposing of a grid in the middle of a load would need care there.

A test should load one batch, open a view other than the monthly one, load a second batch and assert that the same item is selected, that its Tag is a new instance holding the second id, and that the earlier instances are disposed. A second case should repeat the same id and assert that the instances are unchanged while the open one loads again. A third should start with Guid.Empty, follow with a real id and find the real id in every panel, which is the case the present lines get half right.

@@ -5,7 +5,8 @@
  * items, then wires the five period items to one shared handler and the Curva ABC item to its own.
  * CALTARIX_Carregar must be called before the menu can be used. Its first call creates one grid
  * per period plus an ABC panel from the current property values, stores each in its element's Tag,
- * enables the items and shows the monthly view. Later calls only refresh the timestamp.
+ * enables the items and shows the monthly view. A later call with another batch replaces all the
+ * panels and stays on the open view; one with the same batch reloads only the open view.
  */
 using System;
 using System.ComponentModel;
@@ -29,15 +30,28 @@
     #region [Variaveis]
 
     /// <summary>
-    /// Set at the end of the first CALTARIX_Carregar and never reset. Later calls skip panel
-    /// creation, so property values changed after the first load do not reach the period grids.
+    /// Set at the end of CALTARIX_Carregar and reset when the panels are discarded, so a load that
+    /// fails halfway is followed by a complete setup on the next call.
     /// </summary>
     private bool myInicializado = false;
     /// <summary>
-    /// Holds the first non-empty batch id passed to CALTARIX_Carregar. The child panels receive the
-    /// method's parameter directly, not this value.
+    /// Batch the current panels were built for. CALTARIX_Carregar compares it with its parameter to
+    /// choose between building new panels and reloading the open one.
     /// </summary>
     private Guid myCALTARIX_ID_Batch { get; set; } = Guid.Empty;
+
+    /// <summary>
+    /// Every menu item that carries a panel in its Tag.
+    /// </summary>
+    private DevExpress.XtraBars.Navigation.AccordionControlElement[] myElementos_Menu => new DevExpress.XtraBars.Navigation.AccordionControlElement[]
+    {
+      this.accordionControlElement_Anual,
+      this.accordionControlElement_Semestral,
+      this.accordionControlElement_Trimestral,
+      this.accordionControlElement_Bimestral,
+      this.accordionControlElement_Mensal,
+      this.accordionControlElement_CurvaABC
+    };
 
     #endregion
 
@@ -50,7 +64,7 @@
     public string CALTARIX_Dimensao_Nome { set => textEdit_Dimensao.Text = value; }
     /// <summary>
     /// The six dimension names are read only when CALTARIX_Carregar creates the child panels, so
-    /// they must be set before its first call.
+    /// they must be set before its first call and before each call that brings another batch.
     /// </summary>
     public string CALTARIX_Dimensao_Nome_01 { get; set; }
     public string CALTARIX_Dimensao_Nome_02 { get; set; }
@@ -73,7 +87,7 @@
     /// <summary>
     /// The hide flags are copied into the period grids once, at creation, but into the ABC panel
     /// again on every ABC click. A change made after loading therefore shows up in the ABC view but
-    /// not in the period grids.
+    /// not in the period grids, which take it only when another batch is loaded.
     /// </summary>
     public bool CALTARIX_Esconder_Coluna_Dimensao_01 { get; set; } = false;
     public bool CALTARIX_Esconder_Coluna_Dimensao_02 { get; set; } = false;
@@ -176,33 +190,82 @@
 
       // The menu stays disabled until CALTARIX_Carregar has attached a panel to every element,
       // because the click handlers would otherwise read a null Tag.
-      this.accordionControlElement_Anual.Enabled = false;
-      this.accordionControlElement_Semestral.Enabled = false;
-      this.accordionControlElement_Trimestral.Enabled = false;
-      this.accordionControlElement_Bimestral.Enabled = false;
-      this.accordionControlElement_Mensal.Enabled = false;
-      this.accordionControlElement_CurvaABC.Enabled = false;
-    }
-
-    /// <summary>
-    /// Loads the control for a batch. The first call builds and attaches every panel and shows the
-    /// monthly view. Any later call, even with a different id, only updates the timestamp.
+      Habilitar_Menu(false);
+    }
+
+    private void Habilitar_Menu(bool Habilitar)
+    {
+      foreach (DevExpress.XtraBars.Navigation.AccordionControlElement elemento in myElementos_Menu)
+        elemento.Enabled = Habilitar;
+    }
+
+    /// <summary>
+    /// Returns the item whose panel is in the content area, or the Mensal item when none is.
+    /// </summary>
+    private DevExpress.XtraBars.Navigation.AccordionControlElement Obter_Elemento_Exibido()
+    {
+      foreach (DevExpress.XtraBars.Navigation.AccordionControlElement elemento in myElementos_Menu)
+      {
+        if (elemento.Tag is Control painel && xtraUserControl1.Controls.Contains(painel))
+          return elemento;
+      }
+
+      return this.accordionControlElement_Mensal;
+    }
+
+    /// <summary>
+    /// Disposes of every panel, including those that are not in the content area. The menu is
+    /// disabled first because the click handlers cannot work with an empty Tag.
+    /// </summary>
+    private void Descartar_Paineis()
+    {
+      myInicializado = false;
+      Habilitar_Menu(false);
+      xtraUserControl1.Controls.Clear();
+
+      foreach (DevExpress.XtraBars.Navigation.AccordionControlElement elemento in myElementos_Menu)
+      {
+        if (elemento.Tag is IDisposable painel)
+          painel.Dispose();
+
+        elemento.Tag = null;
+      }
+    }
+
+    /// <summary>
+    /// Selects the item and calls its click handler directly, which loads and shows its panel.
+    /// </summary>
+    private void Exibir_Painel(DevExpress.XtraBars.Navigation.AccordionControlElement elemento)
+    {
+      this.accordionControl_Menu.SelectedElement = elemento;
+
+      if (elemento == this.accordionControlElement_CurvaABC)
+        AccordionControlElement_CurvaABC_Click(elemento, new EventArgs());
+      else
+        AccordionControlElement_Mensal_Click(elemento, new EventArgs());
+    }
+
+    /// <summary>
+    /// Loads the control for a batch. The first call builds every panel and shows the monthly view.
+    /// A call with another id builds them again and keeps the open view; a call with the same id
+    /// keeps the panels and reloads the open one.
     /// </summary>
     public void CALTARIX_Carregar(Guid CALTARIX_ID_Batch)
     {
-      // Only the first non-empty id is kept. For example, calling first with an empty Guid and
-      // then with a real id stores the real one.
-      if (myCALTARIX_ID_Batch == Guid.Empty)
-        myCALTARIX_ID_Batch = CALTARIX_ID_Batch;
+      // Must be read before the panels are discarded, while the open one is still attached.
+      DevExpress.XtraBars.Navigation.AccordionControlElement elementoExibido = Obter_Elemento_Exibido();
 
       // Runs on every call, including after initialization, so the header always shows the time of
       // the latest call.
       this.labelControl_DataHora.Text = string.Format(cntHorario, DateTime.Now.ToString("dd/MM/yyyy HH:mm"));
 
-      // One-time block that builds the five period grids and the ABC panel, each with its own copy
-      // of the current dimension names and flags.
-      if (!myInicializado)
+      // Builds the five period grids and the ABC panel for a new batch, each with its own copy of
+      // the current dimension names and flags.
+      if (!myInicializado || myCALTARIX_ID_Batch != CALTARIX_ID_Batch)
       {
+        Descartar_Paineis();
+        myCALTARIX_ID_Batch = CALTARIX_ID_Batch;
+
         // Despite the variable name, this grid is configured with eTipoPeriodo.Anual and attached
         // to the Anual item.
         uscCALTARIXAnalytics_Grid caltarixAnalyticsMensal = new uscCALTARIXAnalytics_Grid()
@@ -336,22 +399,16 @@
 
         // Items are enabled only after every Tag above has been set, so a click can never reach a
         // handler with an empty Tag.
-        this.accordionControlElement_Anual.Enabled = true;
-        this.accordionControlElement_Semestral.Enabled = true;
-        this.accordionControlElement_Trimestral.Enabled = true;
-        this.accordionControlElement_Bimestral.Enabled = true;
-        this.accordionControlElement_Mensal.Enabled = true;
-        this.accordionControlElement_CurvaABC.Enabled = true;
-
-        // The Mensal item is selected and its handler is called directly, so the monthly grid is
-        // loaded and shown on first load, matching the highlighted item.
-        this.accordionControl_Menu.SelectedElement = this.accordionControlElement_Mensal;
-        AccordionControlElement_Mensal_Click(this.accordionControlElement_Mensal, new EventArgs());
-
-        // Set last: if anything above throws, the flag stays false and the next call runs the
-        // whole setup again.
-        myInicializado = true;
+        Habilitar_Menu(true);
       }
+
+      // Loads the view that was open, or the monthly one on first load, so the data on screen
+      // matches the time in the header.
+      Exibir_Painel(elementoExibido);
+
+      // Set last: if anything above throws during a setup, the flag stays false and the next call
+      // runs the whole setup again.
+      myInicializado = true;
     }
 
     #endregion
